Editing the polling snapshot by path can leave two entries with the same name under one directory. If a file is created over an existing one, or renamed onto an existing name, AddDescendant appends a second child instead of replacing the first. Refresh can also rename a node onto a sibling's name. On the next poll, the extra entry finds no partner in the fresh tree and is reported as Deleted, even though the file still exists. Explorer then gets a false delete notification. Names within one directory should stay unique, with the newer entry replacing the older one.

The tree is a snapshot of the mounted file system, and it gets patched between polls. The mount code calls AddDescendant when it creates an item. It probably calls RemoveDescendant followed by AddDescendant for a rename, since the pair runs with the old and new file names. AddDescendant resolves the parent directory with GetNode and then calls parentNode.Children.Add with a freshly built node. It never checks whether that directory already holds a child with the same Name. Refresh is similar: it overwrites Name with the item's DisplayName and never looks at the siblings.

The file system never has two siblings with one name, but the snapshot can. An overwrite-create of an existing file adds a second "a.txt" next to the first. A rename that replaces its target removes the source path and then adds the target name, and the target's old node is still present. Refresh on a node whose display name now equals a sibling's does the same.

The duplicates cause trouble in CompareInfoTrees. It pairs old children with new children by Name. It copies newTree.Children into addedChildren and removes each new child once it has been matched. Suppose the old tree has "a.txt" twice and the fresh tree, built by the constructor from the real listing, has it once. The first old "a.txt" pairs with the new one and is compared by timestamp. The second old "a.txt" finds nothing left in addedChildren, so the callback gets it with ChangeType.Deleted. The mount forwards that to Cbfs.NotifyDirectoryChange with the full path "\a.txt", which tells Explorer that an existing file vanished.

Here is a concrete case. The root holds a.txt with time t1. The file is overwritten, and AddDescendant is called with the new item at time t2. Today the root's children are [a.txt(t1), a.txt(t2)]. A poll that sees a.txt at t3 reports Modified for the new node and Deleted for "\a.txt". With the fix, the children become [a.txt(t2)]. The same poll reports only Modified, and only if t2 differs from t3. The duplicates also confuse later edits. GetNode returns the first matching child and RemoveDescendant unlinks only that one, so a deleted file leaves a ghost behind that produces one more stale Deleted report.

The fix is to keep names unique among siblings whenever the tree is edited. I'll add a small private helper on the parent that finds the index of a child by name. It can skip a given node, so Refresh does not find the node being renamed. AddDescendant builds the new node first, because its Name comes from DisplayName, the same value CompareInfoTrees pairs on. If a sibling already has that name, the new node goes into that slot. Otherwise it is appended as before. Writing into the old slot keeps the child order. Order matters a little because the comparison reports changes in child order, and an in-place swap changes nothing else.

In Refresh, after the name and time are updated, any other sibling with the same name is removed from the parent. This matches the file system: a rename over an existing item replaces it. The root is skipped, since it has no parent and its name is always empty. Like RemoveDescendant, both edits only cut the link in the parent's Children. The dropped node keeps its Parent and subtree, which is harmless because nothing reaches it any more.

I considered making CompareInfoTrees tolerate duplicates instead, for example by letting several old children match one new child. That hides the symptom only in the comparison. GetNode and RemoveDescendant would still act on whichever duplicate comes first, and the tree would keep growing stale entries. Fixing the edits keeps the invariant where it starts. I also considered matching on the last component of the path passed to AddDescendant instead of the node's Name. The comparison uses Name, though, and the constructor refreshes device items before reading DisplayName, so Name is the right key.

Some edge cases. If the parent path does not resolve, nothing is added, exactly as today. If no sibling has the name, AddDescendant behaves as before and Refresh changes nothing beyond name and time. If a directory replaces a file of the same name, the whole entry is swapped. The next comparison pairs old and new by name, as it does today. Refresh passes the node itself as the one to skip, so renaming a node to its current name never removes it. The header comment should say that edits keep sibling names unique. The Refresh summary should say that a clashing sibling is dropped.

Tests should pin down several things. Adding "\a.txt" twice leaves one child, holding the second item's time, in the first position. After a second AddDescendant of the same path, a comparison with a fresh tree that has the file produces no Deleted. Refreshing a node onto a sibling's name leaves one child, the refreshed node. Refresh with an unchanged name keeps all siblings. Adding under a missing parent still changes nothing.

@@ -4,7 +4,9 @@
  * refreshes device-path items first. The tree can then be edited in place by path with
  * AddDescendant, RemoveDescendant and Refresh. CompareInfoTrees walks an old and a new snapshot
  * and reports Added, Deleted and Modified nodes through a callback. The root always has an empty
- * name, so paths given to GetNode must start with a separator.
+ * name, so paths given to GetNode must start with a separator. Edits keep sibling names unique:
+ * adding or renaming onto a name that is already present replaces the existing entry, so a
+ * later comparison never sees the same name twice in one directory.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +97,22 @@
 
         /// <summary>
         /// Only the name and time are updated. IsDirectory and Children keep their snapshot values.
+        /// If another sibling already has the new name, that sibling is dropped from the parent,
+        /// as a rename over an existing item replaces it.
         /// </summary>
         public void Refresh(FileSystemItem fsi)
         {
             Name = fsi.DisplayName;
             LastModified = fsi.DateModified;
+            if (Parent != null)
+            {
+                var clash = Parent.IndexOfChild(Name, this);
+                if (clash >= 0)
+                {
+                    // Only the link is cut, as in RemoveDescendant.
+                    Parent.Children.RemoveAt(clash);
+                }
+            }
         }
 
         public void AddDescendant(FileSystemItem fsi, string path)
@@ -111,7 +124,18 @@
             {
                 // The new node is built with the constructor, so its whole subtree is snapshotted
                 // too.
-                parentNode.Children.Add(new FSIInfo(fsi, parentNode));
+                var node = new FSIInfo(fsi, parentNode);
+                // An item created or moved over an existing one replaces it. The new node takes
+                // the old one's slot, so sibling names stay unique and the order is kept.
+                var existing = parentNode.IndexOfChild(node.Name, null);
+                if (existing >= 0)
+                {
+                    parentNode.Children[existing] = node;
+                }
+                else
+                {
+                    parentNode.Children.Add(node);
+                }
             }
         }
 
@@ -124,6 +148,18 @@
                 // are left as they were.
                 node.Parent.Children.Remove(node);
             }
+        }
+
+        // Returns the index of the child with the given name, ignoring the node passed as except,
+        // or -1 when there is none.
+        private int IndexOfChild(string name, FSIInfo except)
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (Children[i] != except && Children[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
 
         public enum ChangeType
